A camera row shows only the first four term values it is given. Everything after the fourth is silently ignored, although this class allows for up to 24 terms at four per line. Values from the fifth on therefore never reach the list.

Let whoever builds a row choose which line of four terms it shows, and let the row say which term numbers those are, so that several rows for one camera can be told apart. Rows built without a choice must keep showing the first four. A line outside the 24 terms should be logged and leave the term values unset.

The constructor reads termData at the fixed positions 0, 1, 2 and 3 and puts those values into Term01 to Term04. Nothing else in the array is looked at, and the comment beside the assignments says as much: entries past the fourth are ignored. No error and no log entry marks the loss, because ignoring them is simply how the row is filled.

Yet the constants at the top describe something larger. DEF_TERM_MAX is 24 and DEF_TERM_COLUM is 4, with a comment saying it is the number per line. Read together they suggest that a camera can have up to six lines of four terms, and that the row only ever learned to draw the first. The cause is therefore the hard-wired starting position, not the number of columns.

One alternative is to keep adding term properties until all 24 have one. That would give a very wide list and a long run of near-identical registrations, and it goes against the four-per-line constant. I prefer to keep four cells per row and let a row start at a chosen line. The constructor takes an optional zero-based termLine, the starting index is termLine times DEF_TERM_COLUM, and the four reads are made relative to it. The line count is derived as DEF_TERM_LINES from the two existing constants, so a page that wants every line can loop up to it without its own arithmetic.

Several rows for one camera would carry the same ID, address and receive time, so a row also has to say which terms it holds. I add a read-only TermRange property, registered like its neighbours, holding text such as 05-08. Separate is left with its empty string, since a binding may depend on it being blank. TermRange is filled for the first line too, as 01-04, which should be harmless because it is a new name that no existing binding can be using.

Take an array holding "10", "20", "30", "40", "50", "60", "70", "80". Today Term01 to Term04 become "10", "20", "30" and "40", and the other four values are lost whatever the caller does. With the new parameter left out, the result for those cells is identical. With termLine 1 the starting index is 4, so the cells become "50", "60", "70" and "80" and TermRange reads 05-08.

A line that is only partly filled follows the rule the class already has. With six entries "10" to "60" and termLine 1, Term01 and Term02 become "50" and "60", then reading index 6 throws; the exception is caught and logged, and Term03 and Term04 stay null. That is how an array with too few entries behaves for the first line now, so I see no reason for a second rule. The one cost is a log entry for such a row, which a caller can avoid by padding the array to whole lines.

A line number below 0 or at 6 and above needs its own check. A negative one would fail on the array access anyway, but only after TermRange had been given a nonsensical value, and a very large one could overflow the multiplication. I throw an ArgumentOutOfRangeException inside the existing try, before TermRange is set, so it is logged like any other bad input and the constructor still does not throw. The ID, address and receive time are already in place by then.

The page that builds these rows passes four arguments, so an optional fifth parameter lets that call compile unchanged and select line 0. Tests should pin down that a four-argument call still yields the first four values, that line 1 of eight entries yields the last four with 05-08, that line 5 of a 24-entry array is accepted with 21-24, and that lines -1 and 6 leave TermRange and the term cells null. A six-entry array on line 1 is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Holds one camera row of a bound ListView as read-only dependency properties that the constructor
  * fills once. The constructor zero-pads the camera ID to five digits and copies the address and
- * receive time. It then passes the first four entries of termData through CamCountFormat into
- * Term01 to Term04. Any exception along the way is caught and logged, so a bad row still yields an
+ * receive time. It then passes the four entries of one line of termData through CamCountFormat into
+ * Term01 to Term04, and puts the term numbers of that line into TermRange. The line is the first
+ * one unless the caller picks another.
+ * Any exception along the way is caught and logged, so a bad row still yields an
  * object, with the properties not yet reached left at their null default.
  */
 using System;
@@ -21,6 +23,7 @@
         public const short DEF_TERM_MAX = 24;
 
         public const short DEF_TERM_COLUM = 4;  // 1ライン当りの数
+        public const short DEF_TERM_LINES = DEF_TERM_MAX / DEF_TERM_COLUM;  // 最大ライン数
         public const string DEF_CAMERA_ID = "Camera ID";
         public const string DEF_CAMERA_IPA = "IP Address";
         public const string DEF_LAST_RCVTM = "Last Receive datetime";
@@ -114,6 +117,18 @@
         }
         static readonly DependencyPropertyKey Term05PropertyKey =
             DependencyProperty.RegisterReadOnly("Term05", typeof(string), typeof(camRcvMappingItem),
+               new PropertyMetadata());
+
+        /// <summary>
+        /// Numbers of the terms held in Term01 to Term04, counted from 1, such as "05-08".
+        /// </summary>
+        public string TermRange
+        {
+            get { return (string)GetValue(TermRangePropertyKey.DependencyProperty); }
+            private set { SetValue(TermRangePropertyKey, value); }
+        }
+        static readonly DependencyPropertyKey TermRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("TermRange", typeof(string), typeof(camRcvMappingItem),
                new PropertyMetadata());
 
 
@@ -139,7 +154,9 @@
         /// <param name="camIpa"></param>
         /// <param name="rcvDate"></param>
         /// <param name="termData"></param>
-        public camRcvMappingItem(string camId, string camIpa, string rcvDate, string[] termData)
+        /// <param name="termLine">Line of termData to show, from 0 to DEF_TERM_LINES - 1</param>
+        public camRcvMappingItem(string camId, string camIpa, string rcvDate, string[] termData,
+            int termLine = 0)
         {
             try
             {
@@ -155,14 +172,22 @@
                 // Separate gets an empty string rather than the null default.
                 Separate = string.Empty;
 
-                // 現状4つのみ
-                Term01 = CamCountFormat(termData[0]);
-                // termData must hold at least four entries. With fewer, or with a null array, the
-                // exception is caught below after the earlier properties are already set, and any
-                // entries past the fourth are ignored.
-                Term02 = CamCountFormat(termData[1]);
-                Term03 = CamCountFormat(termData[2]);
-                Term04 = CamCountFormat(termData[3]);
+                // A line outside the range is logged below and leaves the term properties null.
+                if (termLine < 0 || termLine >= DEF_TERM_LINES)
+                {
+                    throw new ArgumentOutOfRangeException("termLine");
+                }
+                int first = termLine * DEF_TERM_COLUM;
+                TermRange = string.Format("{0:D2}-{1:D2}", first + 1, first + DEF_TERM_COLUM);
+
+                // 指定ラインの4つのみ
+                Term01 = CamCountFormat(termData[first]);
+                // termData must hold all four entries of the line. With fewer, or with a null array,
+                // the exception is caught below after the earlier properties are already set. Any
+                // entries outside the line are ignored.
+                Term02 = CamCountFormat(termData[first + 1]);
+                Term03 = CamCountFormat(termData[first + 2]);
+                Term04 = CamCountFormat(termData[first + 3]);
             }
             catch (Exception ex)
             {
